The start position of a round is always picked at random from the current map's list. Nothing can ask for a particular one. That makes it hard to reproduce a problem seen at one spawn point, to tune one spot's camera or AI radius, or to let a caller replay the round at the spot it just used.

Designers should be able to pin a start position on the scene object. Code should be able to request one for the next round only. An ID that does not belong to the current map should be reported and ignored, keeping today's random choice. The chosen ID should be readable afterwards.

In Start, the grade picks a map and `map.GetPosList()` returns the IDs of that map's start positions. The code then indexes that list with `Random.Range(0, posList.Count)` and looks the resulting ID up in `GameCache.GetInstance().StartPositionData`. Everything downstream hangs off that one random pick. The camera position and rotation come from `CurStartPosData`, and so does the main player's spot in SetPos. From what I know of the program, the AI code reads `CurStartPosData.AIRadius`, OtherPlayer spreads the other players around `GetPlayerPosition()`, and PlayerControl checks `GetSpeedUpList()`. So the start position shapes the whole round, and nobody can choose it.

The missing piece is a way to say "use this one". The code's own shape points to two callers. A designer working in the editor wants a value on the CreateGame component that holds until it is cleared. Code that reloads the game scene, such as a retry after game over, wants to request a spot for the next round only. The scene object is rebuilt on reload, so an instance field cannot carry that request across. A static field can, in the same way the static `Instance` already outlives a single object.

I will add an inspector field `FixedStartPosID`, defaulting to -1, and a static `NextStartPosID`, also -1. A negative value in either means "no preference". I am not using 0 as the sentinel because I cannot rule out a position ID of 0, and `>= 0` keeps 0 usable. The pick moves into a small private method that returns the ID. It tries the one-shot request first, then the inspector value, and otherwise falls back to the random index exactly as today. Start stores that ID in a new read-only property `CurStartPosID` and looks up `CurStartPosData` with it, so the data lookup itself is unchanged.

Validation is against `posList`, not against the `StartPositionData` table. A position that exists in the table but belongs to another map would place the camera and player somewhere the loaded map does not cover. `posList` is a plain `List<int>`, so `Contains` is certain to exist. I do not have to guess what kind of collection `StartPositionData` is. An ID outside the list gets a `Debug.LogWarning` naming the ID and is skipped. A silent fallback would leave a designer wondering why the pin had no effect. Throwing would break a scene that works today because of a stale value.

The one-shot request is cleared as soon as it is read, whether or not it turns out to be valid. If it were cleared only on success, a bad value would stick around and log a warning on every later load. Clearing it at read time also means a request never leaks past the first CreateGame.Start that sees it. That matches the "next round only" wording.

Here is an example. Suppose the map's list is [3, 7, 9]. With both fields at -1, the method returns `posList[Random.Range(0, 3)]`, one of 3, 7 or 9, the same as now. With `FixedStartPosID` = 7, the result is 7 on every load, and `CurStartPosID` reads 7. With `NextStartPosID` = 9 and `FixedStartPosID` = 7, the first load uses 9 and resets `NextStartPosID` to -1. The following load uses 7.

A second example covers an invalid value. With `FixedStartPosID` = 5 on the same map, the current code ignores the field because it does not exist, and picks at random. The new code logs that 5 is not on the current map and then picks at random, so the round is the same as before apart from the warning.

An empty position list still ends the same way it does now. No preference can match, so `Random.Range(0, 0)` yields 0 and `posList[0]` throws. I keep that behaviour and carry the existing comment about it into the fallback branch, where the random call now lives. There, a pinned ID that is missing from an empty list only adds a warning before the same failure.

Nothing outside the selection changes. `CurStartPosData` keeps its name and type, and the camera placement, `InitAllPlayer`, SetPos, hiding the players and the music all run in the same order after it. `IsStartGame`, `Scenes`, `StartGame` and `ShowOrHideAllPlayer` are untouched, so every reader of `CreateGame.Instance` gets what it gets now. `CurStartPosID` has a private setter, so only Start assigns it. The billing initialisation line stays exactly where it is.

I am not adding a runtime "move everything to another position" call. OtherPlayer probably derives its spawn area from `CurStartPosData` when players are created. Swapping the data after `InitAllPlayer` would leave the AI spread around the old spot, while the camera and main player jump to the new one. Choosing before anything is built avoids that mismatch entirely.

A test should load the game scene with `NextStartPosID` set to one ID from the current map. It should assert that `CurStartPosID` equals that ID and that `NextStartPosID` is back to -1. It should also check that the main player stands at `CurStartPosData.GetPlayerPosition()`, which the existing job test already compares against. A second case sets an ID that is not in the map's list and checks that `CurStartPosID` is still one of `posList`.

@@ -16,6 +16,12 @@
 {
     public static CreateGame Instance;
 
+    /// <summary>
+    /// 下一局指定的出生位置ID，只生效一次（读取后重置为-1），小于0表示不指定。
+    /// 在加载游戏场景前设置，例如重玩同一个出生位置
+    /// </summary>
+    public static int NextStartPosID = -1;
+
     public bool IsStartGame;
 
     /// <summary>
@@ -28,6 +34,17 @@
     /// </summary>
     public StartPositionData CurStartPosData;
 
+    /// <summary>
+    /// 固定使用的出生位置ID（调试/测试用），小于0时随机。
+    /// 必须属于当前地图的出生位置，否则忽略并随机
+    /// </summary>
+    public int FixedStartPosID = -1;
+
+    /// <summary>
+    /// 本局实际使用的出生位置ID
+    /// </summary>
+    public int CurStartPosID { get; private set; }
+
     private void Awake()
     {
         Instance = this;
@@ -39,9 +56,8 @@
         GradeData grade = GameCache.GetInstance().GradeData[GameAccountCahche.GetInstance().GameCacheInfo.CurGrading];
         MapData map = GameCache.GetInstance().MapData[grade.MapID];
         List<int> posList = map.GetPosList();
-        // Random.Range with ints excludes the maximum, so the index lies in [0, Count); an empty
-        // position list throws.
-        CurStartPosData = GameCache.GetInstance().StartPositionData[posList[Random.Range(0, posList.Count)]];
+        CurStartPosID = ChooseStartPosID(posList);
+        CurStartPosData = GameCache.GetInstance().StartPositionData[CurStartPosID];
 
         //按配置生成地图
         TextAsset text = Resources.Load("Map/" + map.ConfigName) as TextAsset;
@@ -63,6 +79,44 @@
 
         Google_InApp_billing.Instatce.Init();
         SoundManage.GetInstance().PlayMusic("BackGround_Game");
+    }
+
+    /// <summary>
+    /// 选出本局的出生位置ID：先用NextStartPosID，再用FixedStartPosID，否则随机
+    /// </summary>
+    private int ChooseStartPosID(List<int> posList)
+    {
+        //一次性请求，读取后立即清除，无论是否有效
+        int requested = NextStartPosID;
+        NextStartPosID = -1;
+        if (IsUsableStartPosID(requested, posList))
+        {
+            return requested;
+        }
+        if (IsUsableStartPosID(FixedStartPosID, posList))
+        {
+            return FixedStartPosID;
+        }
+        // Random.Range with ints excludes the maximum, so the index lies in [0, Count); an empty
+        // position list throws.
+        return posList[Random.Range(0, posList.Count)];
+    }
+
+    /// <summary>
+    /// 指定的ID是否可用：小于0表示未指定，不在当前地图的出生位置里则警告并忽略
+    /// </summary>
+    private bool IsUsableStartPosID(int id, List<int> posList)
+    {
+        if (id < 0)
+        {
+            return false;
+        }
+        if (posList.Contains(id))
+        {
+            return true;
+        }
+        Debug.LogWarning("CreateGame: start position " + id + " is not on the current map, using another one");
+        return false;
     }
 
     private void Update()
